Temporary triggers always hold their state for a fixed time before switching back: 5 seconds for temporary doors and lifts, 2 seconds for SwitchLovuwka triggers. Level designers need to set these hold times per trigger. Existing levels must keep today's timings unless changed.

Update checks `Time.time-lastTempTime>5` for the temporary door (type 5, switched back as type 4) and the temporary lift (type 12, switched back as type 11). It checks `>2` for the lovuwka types 6 and 7. These numbers are literals, so every temporary trigger in every level shares the same timing. A level that needs a door to stay open long enough to cross a wide room cannot get it, and neither can a trap that should reset faster. The header comment states the same fixed 5 and 2 seconds.

I will add two public float fields per trigger. `tempHoldTime` defaults to 5 and serves types 5 and 12. `lovuwkaHoldTime` defaults to 2 and serves types 6 and 7. This follows the split the code already has, so one shared value would be wrong. The fields are public, so they show in the inspector like `triggerType` and `teleportPos`. I also add a `SetTempHoldTimes` setter in the same style as the other `Set*` methods, so a loader can fill them in. I will not change the existing setters or the loader's field layout. ObjectsHolderScript builds triggers from fixed positional fields, and levels that are already saved must keep loading the same way. Because of the defaults, a trigger that never calls the setter behaves exactly as it does now.

The setter clamps negative values to 0. With 0, the comparison `Time.time-lastTempTime>0` is true on the first Update after the switch, so the target switches back on the next frame instead of misbehaving. The guards in _SwitchTrigger (`isTempDoor`, `isTempLift`, `isLovuwka`) are unaffected. They still block re-presses until Update switches the target back, however long that takes. The header comment has to say the durations are defaults now.

Example: a type 5 trigger fires at Time.time 10. Today it switches back once Time.time passes 15. With tempHoldTime set to 8 it switches back after 18, and with the default it still switches back after 15. A type 6 trigger fired at 10 switches back after 12 by default, or after 10.5 with lovuwkaHoldTime 0.5. A test should pin down that the defaults reproduce 5 and 2, and that a negative value given to the setter ends up as 0.

@@ -5,8 +5,9 @@
  * switches any panels within 1 unit. A player fires it by standing inside it (when condition 0 is
  * set) or through PlayerPressed (when condition 2 is set), as long as they hold every key required
  * by the aux conditions. Every type except 0 is passed to NetworkObjectsScript.TriggerSwitch,
- * while _SwitchTrigger carries out the effect. Types 5 and 12 switch their target and then, 5
- * seconds later, switch it back once. Types 6 and 7 do the same after 2 seconds.
+ * while _SwitchTrigger carries out the effect. Types 5 and 12 switch their target and then, after
+ * tempHoldTime seconds (5 by default), switch it back once. Types 6 and 7 do the same after
+ * lovuwkaHoldTime seconds (2 by default).
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
 	bool isLovuwka;
 	
 	float lastTempTime;
+	
+	/// <summary>
+	/// Seconds that types 5 and 12 wait before switching their target back.
+	/// </summary>
+	public float tempHoldTime=5f;
+	/// <summary>
+	/// Seconds that types 6 and 7 wait before switching their target back.
+	/// </summary>
+	public float lovuwkaHoldTime=2f;
+	
+	public void SetTempHoldTimes(float _tempHoldTime, float _lovuwkaHoldTime) {
+		// Negative values are treated as 0, which switches back on the next Update.
+		tempHoldTime=Mathf.Max(0f,_tempHoldTime);
+		lovuwkaHoldTime=Mathf.Max(0f,_lovuwkaHoldTime);
+	}
 	
 		
 	// Data
@@ -133,7 +149,7 @@
 	
 	void Update () {
 		// temp door
-		if (isTempDoor && Time.time-lastTempTime>5) {
+		if (isTempDoor && Time.time-lastTempTime>tempHoldTime) {
 			triggerType=4;
 			_SwitchTrigger(null);
 			triggerType=5;
@@ -142,14 +158,14 @@
 		
 		// This does the same for a temporary lift, using type 11 for the switch back and then
 		// restoring 12.
-		if (isTempLift && Time.time-lastTempTime>5) {
+		if (isTempLift && Time.time-lastTempTime>tempHoldTime) {
 			triggerType=11;
 			_SwitchTrigger(null);
 			triggerType=12;
 			isTempLift=false;
 		}
 		
-		if (isLovuwka && Time.time-lastTempTime>2) {
+		if (isLovuwka && Time.time-lastTempTime>lovuwkaHoldTime) {
 			// isLovuwka is cleared before the call, because _SwitchTrigger returns early for types
 			// 6 and 7 while the flag is set. Clearing it lets the call switch the target back, and
 			// the call sets the flag again, which the next line clears.
